Reading a CardDAV listing fails as a whole when one contact carries a creation date, last-modified date or content length that cannot be parsed. One sloppy entry should not cost the user the rest of the address book: an unreadable value should count as an empty one, giving no date or a size of 0. Likewise, when the server answers a group of properties with an error such as 403 or 500, an item should keep the values it already has, address data included. Properties reported as 404 still count as blank, and readable values stay as they are.

The listing reader copies properties from each propstat onto an item, and three of them are converted on the way: creationdate, getlastmodified and getcontentlength. Each conversion guards against empty text and nothing else. Anything non-empty goes straight to Convert.ToDateTime or Convert.ToInt64, and both throw when the text makes no sense to them. Nothing around those conversions catches the exception, so it leaves DispatchList from the middle of its loops, and the responses still waiting are never read.

That is a poor trade. These three values are descriptive details about a contact, while the reply as a whole is the address book. A server that formats one date badly makes every later contact in the same reply disappear, and the caller gets a FormatException that says nothing about which entry is at fault.

Two inputs show it. With a getcontentlength of "1,024", the present line finds the text non-empty and calls Convert.ToInt64, which throws FormatException because it accepts no thousands separator. A value of "99999999999999999999" throws OverflowException instead. Under the new lines both give a Size of 0, which is what empty text already gives, and "2048" still gives 2048.

For getlastmodified, take "Mon, 05 Jan 2024 10:00:00 GMT". That day is a Friday, so the parser rejects the text and the present line throws. The new line yields null, the same answer as for empty text. The correct "Fri, 05 Jan 2024 10:00:00 GMT" parses through the same invariant culture as before and gives the same moment.

I choose null and 0 because the code already uses them for a property that arrives without content. A caller that copes with an empty date therefore copes with an unreadable one, and no new state has to be explained. The alternative is to leave the item's older value alone when the new text is unreadable. I reject that for dates and sizes: the server did send a new value, so the older one is probably out of date, and showing it as current would be misleading.

Wrapping each conversion in a try and catch would also work, but it needs two exception types for the length and repeats the same block three times inside code that is already deeply nested. The TryParse methods say the same thing directly. They return false for null and for empty text as well, so the separate IsNullOrEmpty tests become unnecessary and each property shrinks to one assignment. A catch around a whole response would be simpler still, but it would throw away the good properties that follow the bad one.

Culture needs care. The creation date is parsed with the current culture today and the last-modified date with the invariant one. I keep both exactly as they are by passing the culture into the shared date helper, with DateTimeStyles.None, which matches what Convert.ToDateTime does. Moving creationdate to the invariant culture is tempting, but it could change how some text is understood on some machines, and that is a separate decision from not failing on bad text. The length goes through Int64.TryParse without a culture, which follows the same default rules as Convert.ToInt64, so a negative number still passes through as it does now.

The second gap concerns property groups the server could not deliver. In a multistatus reply each propstat has its own status, and a group with 403 or 500 normally lists the property names as empty elements. The present code takes every prop child without looking at that status, so an empty element from a failed group is treated as a real, empty value. This belongs to the same need: a property the server could not supply properly must not spoil what is otherwise known.

Concretely, suppose an item in a synchronizing refresh has a Size of 2048, and the reply contains a propstat with status "HTTP/1.1 403 Forbidden" and an empty getcontentlength. Under the present lines the empty text becomes 0 and the known size is lost. Under the new lines the whole propstat is skipped and Size stays at 2048. If the same response has a second propstat with 200, it is still read, because the continue only moves on to the next child of the response.

I deliberately do not treat 404 in the same way. For a property, 404 is an answer rather than a failure: the resource has no such property. Blanking the value is then correct during a refresh, since otherwise something removed on the server would linger on the item. It is also the most common non-success status in ordinary PROPFIND replies, so leaving it alone keeps everyday listings as they are. The test is therefore a status of 400 or above, other than 404.

To read the status I use CloudBase.SeparateStatus with the null-conditional StatusCode, the way this class already examines the status of a response. A propstat without a status element gives a null code, and so does a status for which SeparateStatus returns nothing. The lifted comparison with BadRequest is false for null, so such a group is read just as it is today. I prefer that leniency over demanding a 200, because a server that omits the status works now and should go on working.

DispatchListData has the same blind spot with a heavier consequence. It copies address-data into StringData, so a refused group can overwrite a contact's card text with an empty string. The same check goes there, right after the existing test for an item that matched no href. Sharing one helper keeps the two readers from drifting apart over which statuses count as a refusal.

A caller notices little beyond this. A new item whose group was refused keeps its initial values for those properties rather than receiving blanks. Broken XML still throws from the loader, since that is a damaged reply rather than one bad property. The address book card creates this collection with itself as parent, and neither that construction nor any signature changes. The comment that promises a FormatException for creationdate becomes false, as does the remark that non-numeric lengths throw, so both are reworded, and the two method summaries mention the new tolerance.

Tests should feed a listing with three contacts where the middle one has a bad date and a bad length, then check that all three are present, that the middle one has null and 0, and that the third still has its own values. A second case should refresh an existing item with a 403 group and expect its size to survive, next to a 404 group that does set it to 0. A third should send a multiget reply with address-data under 500 and expect StringData to be untouched. It is also worth running the date case under a culture other than the invariant one, so that the culture used for each date stays pinned.

@@ -142,7 +142,9 @@
         /// InsertedInServer item. With synchronizing, an href matching an existing item marks it
         /// UpdatedInServer and an unknown href adds an InsertedInServer item. In both modes, a
         /// response status of 404 removes the matched item. These states decide what
-        /// BuildMultigetRequest fetches next.
+        /// BuildMultigetRequest fetches next. A date or length that cannot be parsed counts as
+        /// empty, and a propstat the server refused leaves the item's values alone, so one bad
+        /// property does not stop the rest of the listing from being read.
         /// </summary>
         protected internal override void DispatchList(string xmlData, bool synchronizing)
         {
@@ -230,6 +232,10 @@
                                 break;
                                 case "propstat":
                                     {
+                                        // The empty elements of a refused propstat say nothing
+                                        // about the properties, so the item keeps what it has.
+                                        if (IsRefusedPropstat(xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l]))
+                                            continue;
                                         // Only prop children of propstat are read, and their
                                         // recognized properties are copied onto the item.
                                         for (var o = 0; o < xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes.Count; o++)
@@ -264,12 +270,12 @@
                                                       
                                                         case "creationdate":
                                                             {
-                                                                // Empty text gives null; otherwise parsing uses the
-                                                                // current culture and throws FormatException on
-                                                                // unreadable text.
-                                                                item.CreationDateTime = string.IsNullOrEmpty(xmlitem.DocumentElement.ChildNodes[j]
-                                                                    .ChildNodes[l].ChildNodes[o]
-                                                                    .ChildNodes[p].InnerText) ? (System.DateTime?) null : System.Convert.ToDateTime(xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes[o].ChildNodes[p].InnerText);
+                                                                // Parsed with the current culture; empty or
+                                                                // unreadable text gives null.
+                                                                item.CreationDateTime = ReadDateOrNull(
+                                                                    xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l]
+                                                                        .ChildNodes[o].ChildNodes[p].InnerText,
+                                                                    System.Globalization.CultureInfo.CurrentCulture);
 
                                                             }
                                                             break;
@@ -283,19 +289,12 @@
                                                         case "getlastmodified":
                                                             {
                                                                 // Parsed with the invariant culture, independent of
-                                                                // machine settings; empty text gives null.
-                                                                item.LastModifiedDateTime = string.IsNullOrEmpty(
+                                                                // machine settings; empty or unreadable text gives
+                                                                // null.
+                                                                item.LastModifiedDateTime = ReadDateOrNull(
                                                                     xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l]
-                                                                        .ChildNodes[o]
-                                                                        .ChildNodes[p].InnerText)
-                                                                    ? (System.DateTime?) null
-                                                                    : System.Convert.ToDateTime(
-                                                                        xmlitem.DocumentElement.
-                                                                            ChildNodes[j]
-                                                                            .ChildNodes[l]
-                                                                            .ChildNodes[o]
-                                                                            .ChildNodes[p]
-                                                                            .InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                                                        .ChildNodes[o].ChildNodes[p].InnerText,
+                                                                    System.Globalization.CultureInfo.InvariantCulture);
                                                             }
                                                             break;
                                                         case "displayname":
@@ -310,20 +309,10 @@
 
                                                         case "getcontentlength":
                                                             {
-                                                                // Empty text becomes 0; non-numeric text makes
-                                                                // Convert.ToInt64 throw.
-                                                                item.Size = string.IsNullOrEmpty(
+                                                                // Empty, non-numeric or too large text becomes 0.
+                                                                item.Size = ReadLengthOrZero(
                                                                     xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l]
-                                                                        .ChildNodes[o]
-                                                                        .ChildNodes[p].InnerText)
-                                                                    ? 0
-                                                                    : System.Convert.ToInt64(
-                                                                        xmlitem.DocumentElement.
-                                                                            ChildNodes[j]
-                                                                            .ChildNodes[l]
-                                                                            .ChildNodes[o]
-                                                                            .ChildNodes[p]
-                                                                            .InnerText);
+                                                                        .ChildNodes[o].ChildNodes[p].InnerText);
 
                                                             }
                                                             break;
@@ -345,9 +334,47 @@
         }
 
         /// <summary>
+        /// Tells whether the server answered a propstat with an error, for example 403 or 500, so
+        /// that its properties carry no usable values. A 404 is not counted: it states that the
+        /// properties do not exist, and reading them as empty is right. A propstat without a
+        /// readable status is not counted either.
+        /// </summary>
+        private static bool IsRefusedPropstat(XmlNode propstat)
+        {
+            var code = CloudBase.SeparateStatus(propstat["status", "DAV:"]?.InnerText)?.StatusCode;
+            return code >= System.Net.HttpStatusCode.BadRequest
+                && code != System.Net.HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Parses a date property with the given culture. Empty or unreadable text gives null, so
+        /// "Mon, 05 Jan 2024 10:00:00 GMT", which was a Friday, gives null.
+        /// </summary>
+        private static System.DateTime? ReadDateOrNull(string text, System.Globalization.CultureInfo culture)
+        {
+            System.DateTime value;
+            if (System.DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a content length. Empty text, text that is not a whole number and numbers beyond
+        /// the range of a long all give 0, so "2048" gives 2048 and "1,024" gives 0.
+        /// </summary>
+        private static long ReadLengthOrZero(string text)
+        {
+            long value;
+            if (long.TryParse(text, out value))
+                return value;
+            return 0;
+        }
+
+        /// <summary>
         /// Reads the addressbook-multiget reply and copies address-data into StringData of items
         /// found by href through the indexer. It neither clears nor adds items, so only hrefs
-        /// already in the collection are filled.
+        /// already in the collection are filled. Address data the server refused with an error is
+        /// not copied, and the item keeps its StringData.
         /// </summary>
         protected internal override void DispatchListData(string xmlData)
         {
@@ -379,6 +406,10 @@
                                         // href.
                                         if(item == null) 
                                             continue;
+                                        // A refused propstat holds an empty address-data at best,
+                                        // which must not replace the contact already held.
+                                        if (IsRefusedPropstat(xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l]))
+                                            continue;
                                         for (var o = 0; o < xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes.Count; o++)
                                         {
                                             if (xmlitem.DocumentElement.ChildNodes[j].ChildNodes[l].ChildNodes[o].LocalName == "prop")
